When a part number pull fails for some of the checked items, the user gets a separate message box for each failure, and the pull waits on every one. None of them says which item was being processed, and a parent held up by a failing child looks the same as a parent that failed itself. Please show one message after all checked items have been tried, replacing the individual boxes. It should say how many items failed, identify each one with its reason, and make clear when a child was the cause. Items that succeed on a later attempt must not be listed.

The standard pull walks the checked items one by one, and a failure ends in a catch that logs and then calls MessageBox.Show with only ex.Message. Nothing in that text identifies the item. The box is modal, so the loop does not reach the next item until somebody dismisses it. With a large selection and a service that is down, the user clicks through a row of nearly identical boxes.

A summary was clearly intended. DoAction creates an errors dictionary of names to message lists, and after the loop it joins the entries and shows them under "Pull Part Error". Nothing puts anything into that dictionary, though, so the condition on errors.Any() is never true. The sensible route is to make that existing block work rather than invent a second reporting mechanism, and to drop the box in the catch, since keeping both would report every failure twice.

The recursion complicates who gets blamed. A checked child is pulled inside its parent's turn, and an exception from it travels straight up to the loop, where it looks like the parent's own failure. Simply recording the message against the loop item would produce a summary that accuses the assembly and hides the part. So I catch around the recursive child call, record the child's own message, and rethrow an InvalidOperationException that names the child and carries the original as inner exception. The parent is still not numbered when a child fails, which keeps children numbered before their parent. I also log the original stack trace there, because the outer catch only logs the trace of the exception it receives.

Take an assembly A and its child B, both checked in that order, where pulling B throws "Timeout" each time. Today the user sees "Exception during Pull Part: Timeout" during A's turn, and the same text again during B's turn. With the new lines there is a single box that opens with "Part numbers could not be pulled for 2 of 2 items:". A's line says that checked child B failed with Timeout, and B's line just says Timeout.

Retries matter as well. If B throws in A's turn but succeeds in its own, a record that only grows would still report B as failed. I therefore remove an item's entry right after PullPartNumber completes for it. In that case the summary reads 1 of 2 and lists only A, which is correct: A was abandoned and still needs another pull. Storing one string per item instead of a list fits this, since a second failure replaces the first rather than repeating it.

For the key I prefer the grid item itself to its name. The lookup in the recursion compares Metadata.Name with the active configuration's name, so different documents can probably share a name, and a name key would merge their failures and undercount them. For the same reason the displayed label combines the name with the document's LocalPath. I use the whole path instead of trimming it to a file name, so that building the label does not depend on the path having a particular form. Entries are listed in the order of the checked items, which should be easier to compare with the grid than the order in which failures happened.

The loading flag still resets in the finally block, and a failing item still does not stop the ones after it. The visible differences are that the individual boxes go away and one box appears once the loop ends. When nothing fails, errors stays empty and no error box appears. Only failures that surface as exceptions are collected; whether PullPartNumber reports some problems in another way still has to be checked.

Tests should pin down three cases with a part action manager that can be made to throw: a child that always fails, giving entries for both child and parent with the child named in the parent's reason; a child that fails once and then succeeds, leaving only the parent; and two failing items with the same name but different paths, which must count as two. Because MessageBox is called directly, asserting on the logged error text is probably the easiest way in.

@@ -168,7 +168,9 @@
                 }
                 else
                 {
-                    var errors = new Dictionary<string, List<string>>();
+                    // Latest failure message per item. Keyed by the item itself because names may
+                    // repeat between documents.
+                    var errors = new Dictionary<IComponentGridItemViewModel, string>();
 
                     // Items are processed one at a time. While each item is processed its
                     // IsCpnLoading flag is true, and the finally block resets it even when the
@@ -179,17 +181,17 @@
 
                         try
                         {
-                            // A failure on one item is logged and shown in a message box, but the
-                            // loop goes on to the remaining items. A checked child may already
+                            // A failure on one item is logged and kept for the summary below, but
+                            // the loop goes on to the remaining items. A checked child may already
                             // have been handled through its parent's recursion; when its own turn
                             // comes, it is skipped if its Metadata.Cpn is by then non-empty.
-                            await PullPartRecursively(item, checkedItems);
+                            await PullPartRecursively(item, checkedItems, errors);
                         }
                         catch (Exception ex)
                         {
                             Logger.Error($"Exception during Pull Part: {ex.Message} \n Stack Trace: {ex.StackTrace}");
 
-                            MessageBox.Show($"Exception during Pull Part: {ex.Message}", "Pull Part Error");
+                            errors[item] = ex.Message;
                         }
                         finally
                         {
@@ -199,8 +201,9 @@
 
                     if (errors.Any())
                     {
-                        var errorTexts = string.Join("\n", errors.Select(kvp => $"{kvp.Key}: {string.Join(", ", kvp.Value)}"));
-                        MessageBox.Show(errorTexts, "Pull Part Error");
+                        // Listed in the order of the checked items, not in the order of failure.
+                        var errorTexts = string.Join("\n", checkedItems.Where(i => errors.ContainsKey(i)).Select(i => $"{GetItemLabel(i)}: {errors[i]}"));
+                        MessageBox.Show($"Part numbers could not be pulled for {errors.Count} of {checkedItems.Count()} items:\n{errorTexts}", "Pull Part Error");
                         Logger.Error($"Pull Part Error.\n{errorTexts}");
                     }
                 }
@@ -221,7 +224,15 @@
             }
         }
 
-        private async Task PullPartRecursively(IComponentGridItemViewModel item, IEnumerable<IComponentGridItemViewModel> checkedItems)
+        /// <summary>
+        /// Identifies an item in error texts. The path is included because names may repeat.
+        /// </summary>
+        private static string GetItemLabel(IComponentGridItemViewModel item)
+        {
+            return $"{item.Config.Metadata.Name} ({item.Config.Document.LocalPath})";
+        }
+
+        private async Task PullPartRecursively(IComponentGridItemViewModel item, IEnumerable<IComponentGridItemViewModel> checkedItems, IDictionary<IComponentGridItemViewModel, string> errors)
         {
             // Recursion stops here, so the children of an item that already has a CPN are not
             // visited through it.
@@ -248,7 +259,19 @@
 
                     if (childItem != null)
                     {
-                        await PullPartRecursively(childItem, checkedItems);
+                        try
+                        {
+                            await PullPartRecursively(childItem, checkedItems, errors);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is recorded against the child, and the parent is given
+                            // up with a reason that names the child.
+                            Logger.Error($"Exception during Pull Part of child: {ex.Message} \n Stack Trace: {ex.StackTrace}");
+
+                            errors[childItem] = ex.Message;
+                            throw new InvalidOperationException($"Checked child {GetItemLabel(childItem)} failed: {ex.Message}", ex);
+                        }
                     }
                 }
             }
@@ -257,6 +280,9 @@
             // parent. For example, an assembly A with checked parts B and C is processed in the
             // order B, C, then A.
             await PartActionManager.PullPartNumber(item.Config, item.Category);
+
+            // An earlier attempt may have failed; the item has succeeded now.
+            errors.Remove(item);
         }
     }
 }
